The wave foldout state on MissionAsset takes far more code than it deserves. Two properties do nothing except hand a private array in and out, the starting size of 50 is written twice, and one array's private name does not quite match its public property. The mission properties block also carries an empty constructor, and the asset's own constructor spells out a base call it gets anyway. Please trim this boilerplate so the class reads as the mission data it holds. The public members, the 50 false starting flags and what Unity saves must all stay as they are.

The foldout part of MissionAsset is two private bool arrays, each initialised with new bool[50], and two public properties whose accessors return the array or assign it. Neither accessor validates, copies or notifies. The whole behaviour is "a public bool[] that starts as 50 false flags", yet it is spread over two fields and more than twenty lines of accessors, with the explanation sitting on the fields rather than on the members people actually use.

That spread has small but real costs. The size is repeated, so somebody raising it has to remember both places, or the two arrays quietly start with different lengths. The names have already drifted: the field is waveAddSpawnsFoldouts while the property is WaveAddSpawnFoldouts. Since nothing happens between field and property, the second name gives a reader something to compare and no information in return.

Auto-properties fit exactly, because they are defined as the get-and-set pair that is written out by hand here. The other route would be to keep the fields and squeeze each accessor onto one line, but that leaves the duplicate names in place. Making them public fields is worse: Unity serialises public fields of a ScriptableObject, so editor fold state would start landing in saved assets. An auto-property's backing field is private and has no SerializeField, so it stays out of the asset just as the present fields do.

The initial arrays then need a home. An initialiser on the property itself would be compact, but it needs C# 6, and I don't want to lean on the compiler level of every Unity version this has to build under. The constructor already creates Properties, so assigning the two arrays beside it is consistent and works with older compilers. The size becomes one private constant, WaveFoldoutCount, used for both. A constant is not instance state, so it has no bearing on serialisation.

Moving the arrays into the constructor changes the order slightly: field initialisers run before the base constructor, and the constructor body runs after it. That would matter only if something read the flags during base construction, and Properties is already in that position today. The explicit base() call can go because the compiler inserts the same parameterless call. The empty MissionProperties constructor can go as well: a class with no declared constructor gets a public parameterless one, so new MissionProperties() still compiles here and for any other code that creates the block.

Concretely, take a freshly constructed asset. Today WaveAddFoldouts.Length is 50 and WaveAddFoldouts[0] is false, and WaveAddSpawnFoldouts gives the same two answers from a separate array. With the constructor assignments, both lengths are still 50, both first entries are still false, and the arrays are still distinct objects. If a caller assigns a 60-element array to WaveAddFoldouts, the getter returns that same reference before and after, and the spawn flags are untouched. Assigning null is also accepted and returned as null in both forms, so I add no guard.

On the calling side, the program builds assets with an object initializer, new MissionAsset { name = id }, which goes through this constructor and so receives Properties and both arrays. The foldout properties are probably used by a custom inspector, and their names, types and public setters are unchanged for it. One point still has to be checked in the Editor: Unity can carry private fields across a script reload, and the backing fields have different names from the old ones. At worst some foldouts would close once after recompiling, with no effect on mission data.

A test should pin down that a new asset has two separate arrays of 50 false flags, that each setter stores the reference it is given without affecting the other, and that Properties is not null after construction. Saving an asset and confirming that no foldout data appears in it would cover the serialisation side. The comments move along with the code: the constant explains the size, and the properties explain why the flags are not saved.

@@ -17,19 +17,19 @@
         public MissionProperties Properties;
 
         /// <summary>
-        /// These are private and lack SerializeField, so Unity does not save them; each starts as
-        /// 50 false flags on creation and is reached only through the two properties below.
+        /// Number of flags each of the two wave foldout arrays starts with.
         /// </summary>
-        private bool[] waveAddFoldouts = new bool[50];
-        private bool[] waveAddSpawnsFoldouts = new bool[50];
+        private const int WaveFoldoutCount = 50;
 
         /// <summary>
         /// Creating Properties here means a new asset never has a null block; when saved data
         /// exists, Unity's deserialization overwrites this field.
         /// </summary>
-        public MissionAsset() : base()
+        public MissionAsset()
         {
             this.Properties = new MissionProperties();
+            this.WaveAddFoldouts = new bool[WaveFoldoutCount];
+            this.WaveAddSpawnFoldouts = new bool[WaveFoldoutCount];
         }
 
         [System.Serializable]
@@ -67,35 +67,14 @@
             public bool ShowMissionReward;
             [SerializeField]
             public GameReward Reward;
-            
-            public MissionProperties()
-            {
-            }
         }
 
-        public bool[] WaveAddFoldouts
-        {
-            get
-            {
-                return waveAddFoldouts;
-            }
-            set
-            {
-                waveAddFoldouts = value;
-            }
-        }
-
-        public bool[] WaveAddSpawnFoldouts
-        {
-            get
-            {
-                return waveAddSpawnsFoldouts;
-            }
-            set
-            {
-                waveAddSpawnsFoldouts = value;
-            }
-        }
+        /// <summary>
+        /// Unity does not save auto-properties, so the flags in both arrays are not stored with the
+        /// asset; the constructor sets them all to false.
+        /// </summary>
+        public bool[] WaveAddFoldouts { get; set; }
+        public bool[] WaveAddSpawnFoldouts { get; set; }
         
         public DifficultyParameters GetDifficultyParams()
         {
